When a trailing character is knocked off its holder, it just stops following and keeps whatever velocity it last had while catching up, which tends to carry it toward where the holder was. I'd like an opt-in, configurable knock-off: on detach the character is flung away from the thing it was following, tilted upwards. This makes losing a character visible and readable. Characters that don't opt in should behave as they do today.

Today onDetach sets m_hasDetached, clears m_objToFollow and makes the rigidbody kinematic, then plays the animation trigger and the sound. It never touches m_rb.velocity. While attached, FixedUpdate writes the velocity every step as (targetPosition - transform.position) * m_followSpeed, and that vector points toward the follow point behind the holder. A kinematic Rigidbody2D keeps moving at its assigned velocity and gravity does not act on it. So a detached character drifts along its last catch-up vector until the despawn timer marks it. At best it barely moves. At worst it slides toward the spot the holder just left. Nothing in the detach path says "knocked off".

I want the fling to be opt-in through a serialized bool, m_knockOffOnDetach, which defaults to false. Two tuning fields go with it: m_knockOffSpeed for the speed and m_knockOffUpwardBias for how far the direction tilts upwards. With the bool off, onDetach leaves the velocity alone exactly as now, so existing prefabs keep their look. I considered always zeroing the velocity on detach, but that silently changes every existing character, and it still doesn't give the knock-off feel. I also thought about a spin. That would need angular velocity and rotation cleared again on re-attach or reset, and it spreads the change into places unrelated to detaching. Velocity alone is enough, because FixedUpdate overwrites it anyway as soon as the character is attached again.

The direction must come from the followed transform, and onDetach nulls m_objToFollow. So I capture it in a local first. The away direction is transform.position minus that parent's position. Two cases need a fallback to straight up: no parent was set, and the character sits exactly on the parent (zero offset). The upward bias is then added and the sum normalised. That sum can cancel out, for example when the character sits directly below the parent and the bias is 1. For that case I check the squared magnitude again and fall back to up. Because the body is kinematic, the fling is a straight line with no arc. Over the default five seconds before despawn, that carries it clearly away, which is what I want.

Nothing else has to change. The holder still calls onDetach with no arguments. The stand still only reads isPickedUp and willDespawn, and it teleports the character by offset, which works no matter where the fling took it. A test should pin down that with the bool off the velocity after onDetach equals the last follow velocity. With it on, the velocity should have magnitude m_knockOffSpeed and point away from the old parent.

Here is an example: holder at (0,0), character at (-1,0), bias 0.5, speed 6. The away direction is (-1,0). Adding (0,0.5) gives (-1,0.5), which normalises to about (-0.894,0.447). The resulting velocity is about (-5.37,2.68). Today that same character would keep its follow velocity. If it was already at the target point one unit behind the holder, that velocity is zero, so it would simply hang in place until it despawns.

@@ -24,6 +24,15 @@
 
     [SerializeField]
     private float m_timeToDespawnAfterDetach = 5;      // in seconds, how long after knocking off to remove the GameObject
+
+    [SerializeField]
+    private bool m_knockOffOnDetach = false;    // whether detaching flings the character away from what it was following
+
+    [SerializeField]
+    private float m_knockOffSpeed = 6;      // speed of the fling, in units per second
+
+    [SerializeField]
+    private float m_knockOffUpwardBias = 0.5f;  // how much the fling direction is tilted upwards
 
     private Transform m_objToFollow;    // the parent of the PickUpCharacter
     private float m_followSpeed;        // how quickly the character catches up with the thing it's following
@@ -94,10 +103,32 @@
 
     public void onDetach()
     {
+        Transform previousParent = m_objToFollow;
+
         m_hasDetached = true;
         m_objToFollow = null;
 
         m_rb.isKinematic = true;
+
+        if (m_knockOffOnDetach)
+        {
+            // Fling away from what it was following, tilted upwards; the body is kinematic, so it
+            // keeps this velocity until it despawns or is attached again
+            Vector2 awayDir = Vector2.up;
+            if (null != previousParent)
+            {
+                Vector2 offset = transform.position - previousParent.position;
+                if (offset.sqrMagnitude > Mathf.Epsilon)
+                {
+                    awayDir = offset.normalized;
+                }
+            }
+
+            Vector2 flingDir = awayDir + Vector2.up * m_knockOffUpwardBias;
+            flingDir = flingDir.sqrMagnitude > Mathf.Epsilon ? flingDir.normalized : Vector2.up;
+
+            m_rb.velocity = flingDir * m_knockOffSpeed;
+        }
 
         m_animator.SetTrigger("Detach");
 
